When a chunk is stored but its answer is lost, a client that sends the chunk again gets it appended a second time, and the upload is spoiled. Let the client say where a chunk belongs with an optional `offset` request value, in bytes from the start of the file. Bytes the server already has must not be stored twice, and the answer stays the current length. A chunk that would leave a gap is refused with 409 `WrongOffset` and changes nothing. An `offset` that is not a plain number is an error. Requests without `offset` must behave as they do today.

The step that receives a chunk opens the temp file with `FileMode.Append` and copies the whole posted stream to its end. Nothing in the request says which part of the file the chunk is, so the server has to assume that every post is new and arrives in order. That holds as long as every answer reaches the client. Once one is lost, the client cannot tell a chunk that never arrived from one that was stored, and sending it again is only safe in the first case.

Take an announced size of 1000 bytes sent as 400, 400 and 200. The first two chunks are stored, so the file has 800 bytes, but the answer to the second is lost and the client repeats it. Under the present lines the copy runs again and the file becomes 1200 bytes, which is over the announced size, so the answer is 409 FileTooLong. With a larger announced size the repeat goes unnoticed at first and the refusal only comes near the end, after most of the transfer has been spent.

There is a quieter case too. If one chunk is doubled and another of the same size never arrives, the total is right while the content is wrong. `UploadFileJQInfo` compares the file's length with the announced one and copies the temp file to its final place, and I know of no check of the content there, so such a file would probably be accepted. Knowing the position of each chunk closes both cases at the point where the bytes are written.

The protocol already has half of what is needed, because `FileSizeQuery` returns the length stored so far. A careful client could ask for it after every doubtful request and work out what to send. That costs another round trip, and it leaves a window in which the first request may still be writing when the question is answered. I prefer that the chunk carries its own position, so the decision is made while the file is held open for writing. The query then serves as the place to resume from after a longer break, and its summary should say so.

I read the position from a request value called `offset`, next to the existing `fileID`. It has to be optional, since pages already in use post chunks without it, and for them a missing or empty value must lead to the same plain append as now. I therefore return a nullable long, with null meaning that the client gave no position. Treating a missing value as zero would be wrong, because every later chunk from an old client would then look like a repeat of the start of the file.

With a position present there are three outcomes. If the offset lies beyond the stored length, some earlier bytes are missing and appending would close the gap silently, so the chunk is refused. If the file already reaches the end of the chunk, there is nothing to write and the request succeeds. Otherwise the part already stored is skipped in the input stream and the rest is appended. A chunk that starts exactly at the stored length is simply the last case with nothing to skip.

For the example above, the repeated second chunk comes with offset 400 and 400 bytes. The stored length is 800, so 400 bytes from that offset are already known, which covers the chunk, and nothing is written. The length stays at 800, which is within 1000, so the client gets the answer it missed the first time. The last chunk then goes in at offset 800 and the file ends at 1000 bytes.

The partial overlap matters because a copy can break off in the middle. Suppose the same second chunk fails after 150 bytes, leaving 550. Repeating it today gives 950 bytes with a damaged middle. With offset 400, the known part is 150 bytes, the input is moved forward by that much and the remaining 250 bytes bring the file to 800. Cutting the file back after a failed copy would be an alternative, but that code would not run if the process itself stopped, whereas the comparison works from whatever is really on disk.

I take the stored length from the open output stream, and do not ask for it before opening. The `FileStream` constructor used here lets others read the file but not write to it, so while one request holds it, a second one for the same file fails to open it, just as now. The client can then repeat the chunk, and by that time the length is settled. This makes the check and the write one step for a given file without another lock, and a shared lock would make unrelated uploads wait for each other.

The refusal should use the existing `Deny` helper, so it has the same form as the other rejections: status 409 and a single word, here WrongOffset. I call it after the `using` block has closed the file, because `Deny` finishes the request and the output stream has no reason to stay open while that happens. For that reason the copying helper only reports whether the chunk fits and leaves the answer to its caller.

An offset that cannot be parsed is a fault in the client and not a matter of timing, so it raises an `ArgumentException`, the same way an unusable upload id already leads to an exception. Parsing accepts digits only, with the invariant culture, which rules out negative numbers and separators and keeps the arithmetic simple. I do this before the temp file is opened, so a bad value never touches it. `System.Globalization` is needed for the parsing options.

Some things deliberately stay as they are. The overlapping bytes are not compared with those on disk; the client is trusted to send the same content for the same position, and I say that in a comment. The check against the announced size still comes after the append, so a chunk that is really too long is stored and then refused, and repeating it is refused again. The value name `offset` could only clash with a page that already posts something under it, which still has to be checked.

A test should pin the length and content of the file after each kind of request: a chunk without an offset, one exactly at the end, a full repeat, a partial overlap and a gap. For the gap it should also check the 409, the word WrongOffset and that the file is unchanged. An empty chunk at the current length should succeed without writing, and values such as `-1` or `abc` should raise the exception. The case without an offset is the most important, since clients already in use depend on it.

@@ -4,8 +4,13 @@
  * and answers with the new length. FileSizeQuery answers with the current length. The later two
  * steps find their state through the fileID request value and the cache entry kept by
  * UploadFileJQInfo.
+ *
+ * A chunk may carry its position in the optional offset request value. UploadFile then stores only
+ * the bytes the temp file does not have yet, so a client that lost an answer can send the same
+ * chunk again, or ask FileSizeQuery where to continue. Without offset a chunk is always appended.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Web;
@@ -25,6 +30,12 @@
 		/// on the same free name between the existence check and the creation.
 		/// </summary>
 		static object lockCreateFile = new object();
+
+		/// <summary>
+		/// Name of the optional request value with the position of the posted chunk, in bytes from
+		/// the start of the uploaded file.
+		/// </summary>
+		const string offsetKey = "offset";
 
 		public static string LocalTempFilePath(int fileID)
 		{
@@ -72,7 +83,11 @@
 			RedirectUtils.End();
 		}
 
-		/// <summary>Připojí poslanou část k dočasnému souboru a vrátí jeho novou délku.</summary>
+		/// <summary>
+		/// Připojí poslanou část k dočasnému souboru a vrátí jeho novou délku.
+		/// S hodnotou offset lze stejnou část poslat znovu, co už v souboru je, se podruhé nepřipojí.
+		/// Část, před kterou v souboru něco chybí, odmítne (409).
+		/// </summary>
 		public static void UploadFile()
 		{
 			UploadFileJQInfo upInfo = GetInfo();
@@ -80,10 +95,15 @@
 				throw new HttpRequestValidationException("Attempt to upload chunked file containing more than one fragment per request");
 
 			Stream inputStream = HttpContext.Current.Request.Files[0].InputStream;
+			// Read before the file is opened, so a malformed offset never touches it.
+			long? offset = GetOffset();
+			bool fits;
 			using (FileStream outputStream = new FileStream(LocalTempFilePath(upInfo.fileID), FileMode.Append, FileAccess.Write))
 			{
-				inputStream.CopyTo(outputStream);
+				fits = AppendChunk(inputStream, outputStream, offset);
 			}
+			if (!fits)
+				Deny("WrongOffset");
 
 			// The length is reread after appending, so it covers every chunk so far. If it exceeds
 			// the announced size, the request is answered with 409 FileTooLong.
@@ -95,13 +115,42 @@
 			RedirectUtils.End();
 		}
 
-		/// <summary>Vrátí dosud nahranou délku souboru.</summary>
+		/// <summary>
+		/// Vrátí dosud nahranou délku souboru, tedy i offset, od kterého lze v uploadu pokračovat.
+		/// </summary>
 		public static void FileSizeQuery()
 		{
 			UploadFileJQInfo upInfo = GetInfo();
 
 			HttpContext.Current.Response.Write(upInfo.fileSize);
 			RedirectUtils.End();
+		}
+
+		/// <summary>
+		/// Appends the part of the chunk that the file does not have yet. Returns false and writes
+		/// nothing if the chunk starts beyond the end of the file.
+		/// </summary>
+		private static bool AppendChunk(Stream inputStream, FileStream outputStream, long? offset)
+		{
+			if (offset.HasValue)
+			{
+				// The length comes from the stream open for writing, so no other request can
+				// extend the file between this check and the copy.
+				long storedLength = outputStream.Length;
+				if (offset.Value > storedLength)
+					return false;
+
+				// For example, 550 stored bytes and a 400-byte chunk at offset 400 leave 150
+				// bytes to skip and 250 to append. The skipped bytes are not compared with the
+				// stored ones.
+				long knownLength = storedLength - offset.Value;
+				if (knownLength >= inputStream.Length)
+					return true;
+				inputStream.Seek(knownLength, SeekOrigin.Begin);
+			}
+
+			inputStream.CopyTo(outputStream);
+			return true;
 		}
 
 		private static UploadFileJQInfo GetInfo()
@@ -114,10 +163,24 @@
 			return upInfo;
 		}
 
+		/// <summary>Returns the position sent with the chunk, or null if the client sent none.</summary>
+		private static long? GetOffset()
+		{
+			string value = HttpContext.Current.Request[offsetKey];
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			// NumberStyles.None allows digits only, so the result is never negative.
+			long offset;
+			if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+				throw new ArgumentException("Invalid chunk offset.");
+			return offset;
+		}
+
 		private static void Deny(string reason)
 		{
 			// The client sees the rejection as status 409 with a one-word reason such as
-			// NotAccepted or FileTooLong.
+			// NotAccepted, FileTooLong or WrongOffset.
 			HttpContext.Current.Response.StatusCode = 409;
 			HttpContext.Current.Response.Write(reason);
 			RedirectUtils.End();
